After a player character is revived it cannot be hurt for three seconds, but nothing on screen shows this, so the player cannot tell when the protection is running or about to end. Make the revived character flicker while it is protected and look normal again when protection ends. Let designers tune the flicker rate per character or switch it off, without changing how long the protection lasts.

The end of RunRevival pulses the START animator flag, waits on a single WaitForSeconds(3.0f), and then sets isNoDamege to false. During that wait the character looks exactly as it does in ordinary play. The routine already knows when the immunity begins and ends, but it sleeps through the whole window and has no chance to show anything. The moment the flag drops is therefore invisible to the player, who probably learns about it from the next hit that lands.

I want the cue to come from this coroutine, because it owns both the flag and the meshes collection of renderers. A separate flicker component or a second coroutine would need its own timer, and the two could drift apart until the character looked protected when it was not. Replacing the one long wait with a loop that runs once per frame keeps a single clock for both. I also prefer this to a chain of short WaitForSeconds calls, since each of those overshoots by part of a frame and the errors would add up and stretch the immunity. Summing Time.deltaTime ends the window on the first frame at or past 3 seconds, and it follows the game's time scale just as WaitForSeconds does.

The rate becomes a public float, _RevivalBlinkInterval, with a default of 0.15 seconds, so it can be set in the inspector. Zero or a negative value means no flicker. The visible phase comes from Mathf.Repeat over two intervals. With the default, 0.1 seconds into the window the character is shown, at 0.2 it is hidden, and at 0.35 it is shown again; under the present lines it is shown at all three moments. With the interval at 0, the loop never touches a renderer and simply counts to 3 seconds, which matches today's behaviour.

Two edge cases matter. The window can end during a hidden phase: at 2.9 seconds with the default interval the character is hidden, so the renderers have to be switched back on before the immunity is cleared, or the character would stay invisible. Also, a renderer in the collection may be destroyed while the loop runs, for instance a short-lived child effect, and touching it would throw and leave isNoDamege stuck at true. The helper that switches the renderers therefore skips destroyed entries. It is called only when the phase changes, not on every frame. If the object is deactivated halfway through a hidden phase, Unity stops the coroutine there; a later revival probably restores the renderers, but that is worth checking by hand.

A test should pin down that isNoDamege stays true until 3 seconds have passed and is false right after, for both the default interval and 0. It should also check that renderers are off at some point with the default, never go off with 0, and are all on once the immunity has ended. The duration itself stays fixed at 3 seconds, so the existing remark about when immunity starts needs no rewording.

@@ -431,6 +431,22 @@
 		yield return null;
 	}	
 	
+	/// <summary>
+	/// Seconds the character stays shown, then hidden, while it flickers during the immunity after
+	/// a revival. Zero or less turns the flicker off.
+	/// </summary>
+	public float _RevivalBlinkInterval = 0.15f;
+	
+	private void ShowRenderers(Renderer[] renderers, bool bShow)
+	{
+		foreach(Renderer render in renderers)
+		{
+			// A child may have been destroyed since the renderers were collected.
+			if(render != null)
+				render.enabled = bShow;
+		}
+	}
+	
 	private IEnumerator RunRevival()
 	{
 		_animator.SetBool(_deadFlag, false);
@@ -463,7 +479,29 @@
 		}	
 		_animator.SetBool("START", true);
 		_animator.SetBool("START", false);
-		yield return new WaitForSeconds(3.0f);
+		
+		// Flicker for as long as the immunity lasts, so the player can see when it ends.
+		bool bShown = true;
+		float immuneTime = 0.0f;
+		while(immuneTime < 3.0f)
+		{
+			bool bShow = true;
+			if(_RevivalBlinkInterval > 0.0f)
+				bShow = Mathf.Repeat(immuneTime, _RevivalBlinkInterval * 2.0f) < _RevivalBlinkInterval;
+			
+			if(bShow != bShown)
+			{
+				ShowRenderers(meshes, bShow);
+				bShown = bShow;
+			}
+			
+			yield return null;
+			immuneTime += Time.deltaTime;
+		}
+		
+		// The last phase may have been a hidden one.
+		if(!bShown)
+			ShowRenderers(meshes, true);
 		isNoDamege = false;
 		
 		yield break;
